When a state is left before its wait has elapsed, its start callback still fires later, while another state is already current. Switching twice in quick succession therefore runs the first state's start after the second state has taken over. The first state's complete callback also runs before its start ever did. Clear leaves its timers running too, so a pending delayed change can fire into an emptied table.

Wanted: a state's start callback never runs once the machine has left that state or been cleared. A state that never started gets no complete callback. Pending delayed changes die with Clear.

SetStateAndWait does three things in order. It calls the outgoing behaviour's Complete whenever crntSB is non-null. It then looks up the new behaviour, storing it in both newSB and crntSB, and records crntState. Finally it subscribes to an Observable.Timer for the wait, and that timer calls newSB.Start(). The subscription is never kept. Nothing can cancel it, so once scheduled, the start callback always runs, whatever the machine does in the meantime.

That is the core bug. The existing comment even says newSB "pins this behaviour for the timer callback even if crntSB changes first". That is an accurate description of a misbehaviour, not a safeguard. Take the sequence SetState(S.Walk, 0f, 0.5f) followed at once by SetState(S.Run). Today the second call completes Walk immediately, logging "walk done" even though "walk start" has not happened. It records Run and schedules Run's start. Half a second later "walk start" is logged while GetState() returns S.Run, and nothing will ever complete Walk again. The log reads "walk done, run start, walk start". That is backwards for every state involved.

It is not only a long wait that exposes this. The timer goes through the UniRx default time-based scheduler, which in Unity is probably the main-thread scheduler. So even a zero wait probably defers Start to a later frame. Two switches in the same frame would then leave the first state's start callback queued behind the second switch. A start callback that itself calls SetState, which is a common way to chain states, makes this more likely still.

What I want is simple. Each state's start callback runs only while that state is still the current one. A state left before its start runs is treated as never having been entered: no start and no complete. Start and complete then always come in pairs, which is what callers writing setup and teardown code in those callbacks assume.

The fix keeps the subscription returned by the wait timer in a new field next to stateTimer. Alongside it goes a flag recording whether the current state's start callback has actually run. On every switch, SetStateAndWait first disposes any pending start subscription. It calls Complete on the outgoing behaviour only when that flag is set. It clears the flag for the new state and stores the new subscription. The timer callback nulls the field, sets the flag and only then calls newSB.Start(). That ordering matters. If Start itself switches state, the nested SetStateAndWait sees the flag set and completes the state it is leaving. It also finds no pending subscription to dispose, so the callback is never disposing its own running subscription.

I considered the alternative the code seems to hint at. The timer callback could compare newSB with crntSB and return early when they differ. That would hide the symptom, but the timer would stay alive for the whole wait. A leave-and-return to the same state within the wait would also let the old timer fire alongside the new one, because crntSB would match again. Disposing the subscription is exact: each entry into a state owns exactly one pending start, and leaving cancels it. With disposal, newSB and crntSB are always equal when the callback fires. I keep the local anyway for clarity and drop the misleading half of the comment.

Clear has the same disease. It empties stateTable and nulls crntSB but leaves both timers running. A pending delayed change from SetState would later reach SetStateAndWait and throw KeyNotFoundException on the emptied table. Worse, it could run a behaviour registered again after the Clear. A pending start would call Start on a behaviour the machine has forgotten. Clear should dispose stateTimer and the pending start, and reset the started flag, so nothing fires afterwards. Clear still does not call Complete on the current state; that is unchanged and outside this task.

The disposal logic is needed in two places, so I put it in a small private helper placed after SetStateAndWait. I write it in the same one-line style as the existing "if( stateTimer != null ) { stateTimer.Dispose(); }" in SetState, and it also nulls the field. The header comment needs amending because it promises that the start callback runs after the wait. It must now say this happens unless the state is left or the machine is cleared first, and that a state left unstarted gets no complete callback either. The comment about Update running the update callback during the wait stays true and stays put. Update itself is untouched.

Some edge cases follow. If the timer fires synchronously, for example under an immediate scheduler, the callback nulls the field before Subscribe returns. The assignment then stores an already finished subscription, and disposing that later is harmless. On the very first switch crntSB is null, so no Complete is attempted, exactly as today. If the key was never added, stateTable[key] still throws KeyNotFoundException as before. The outgoing state's pending start has already been cancelled by then, and its complete only runs if it had started. Delayed switching through SetState and CheckAndSetState is unaffected, except that a pending delayed switch no longer survives Clear.

Here is the ordinary flow the program already exercises. It sets Idle, schedules Walk with a delay of 1 and a wait of 0.5, later uses CheckAndSetState to move from Walk to Run, and calls Update in between. Every timer there fires before the next switch, so every state has started when it is left. The outputs are the same as today: each Complete runs, GetState() returns the same values, and the same start callbacks appear. The difference shows only in the quick-exit case. For SetState(S.Walk, 0f, 0.5f) followed at once by SetState(S.Run), the log becomes "run start" alone, with no "walk done" and no late "walk start". GetState() is S.Run throughout.

A test should pin down several things. The quick-exit sequence must never produce "walk start", nor "walk done" for that entry. Leaving a state after its wait has elapsed must still produce its complete callback. A start callback that calls SetState must complete its own state correctly. After Clear, neither a pending delayed SetState nor a pending start callback may fire. Leaving a state and re-entering it within the wait should yield exactly one start callback, from the second entry.

@@ -2,7 +2,9 @@
  * Runs a caller-driven state machine keyed by T. Add registers start, update and complete
  * callbacks for a state, and any omitted one becomes a no-op. A switch calls the old state's
  * complete callback at once and records the new state. It then runs the new state's start callback
- * through a UniRx timer after the wait. The owner must call Update every frame.
+ * through a UniRx timer after the wait, unless the state is left or the machine cleared first; a
+ * state left before its start callback ran gets no complete callback either. The owner must call
+ * Update every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
   public T crntState;
   StateBehaviour crntSB;
   IDisposable stateTimer;
+  // Pending start callback of the current state, and whether that callback has already run.
+  IDisposable startTimer;
+  bool crntStarted;
   readonly Dictionary<T, StateBehaviour> stateTable = new Dictionary<T, StateBehaviour>();
 
   private class StateBehaviour
@@ -82,20 +87,32 @@
       Debug.Log("same state : " + key);
       return;
     }
-    if(crntSB != null)
+    // The leaving state's start callback may still be waiting; it must not run once the state
+    // is left.
+    CancelPendingStart();
+    if(crntSB != null && crntStarted)
     {
+      // Only a state whose start callback ran gets its complete callback.
       crntSB.Complete();
     }
-    // A key never passed to Add throws KeyNotFoundException. newSB pins this behaviour for the
-    // timer callback even if crntSB changes first.
+    // A key never passed to Add throws KeyNotFoundException.
     StateBehaviour newSB = crntSB = stateTable[key];
     crntState = key;
+    crntStarted = false;
 
     // Update already calls the new state's update callback during this wait, before its start
-    // callback has run.
-    Observable.Timer(TimeSpan.FromSeconds(wait)).Subscribe(w=>{
+    // callback has run. Leaving the state or Clear disposes this timer, so the callback only
+    // fires while newSB is still the current behaviour.
+    startTimer = Observable.Timer(TimeSpan.FromSeconds(wait)).Subscribe(w=>{
+			startTimer = null;
+			crntStarted = true;
 			newSB.Start();
 		});
+  }
+
+  private void CancelPendingStart()
+  {
+    if( startTimer != null ) { startTimer.Dispose(); startTimer = null; }
   }
 
   public void CheckAndSetState(T crnt, T next, float delay = 0f)
@@ -121,7 +138,11 @@
 
   public void Clear()
   {
+    // Pending timers would otherwise start a state, or switch to one, after the table is gone.
+    if( stateTimer != null ) { stateTimer.Dispose(); stateTimer = null; }
+    CancelPendingStart();
     stateTable.Clear();
     crntSB = null;
+    crntStarted = false;
   }
 }
